Once user data is ready, the splash always holds the player for the full load time, with no way to move on sooner. Let a scene opt in to tapping past the remaining wait. Scenes that do not opt in must behave as they do today, and the menu must never open before user data is ready.

OnInitUserData runs when the sync manager reports that user data is ready, and all it does is schedule LoadMainMenu by name with a delay of loadTime, 4 seconds by default. From then on nothing needed for the menu is outstanding as far as this handler is concerned, so the rest of the wait is only for show. Returning players sit through it on every launch because no input is looked at during that time.

I want a public allowSkip field next to loadTime, false by default. The preload scene adds this component from code, so a plain public field can be set there or in the inspector, and existing setups keep the timed behaviour. Lowering loadTime is the alternative already at hand, but it shortens the splash for everyone instead of letting the player choose.

The pending Invoke already records the state I need: IsInvoking("LoadMainMenu") is true only between the ready event and the load. Checking it in Update avoids a separate ready flag and guarantees that a tap cannot open the menu early. On a skip I cancel the pending call before calling LoadMainMenu directly, so neither the timer nor a second tap can trigger another load. I read mouse button 0, which Unity also raises for a touch by default. The option is tested first, so the input class is not touched when it is off; a project restricted to the newer input system would have to be checked before turning it on.

Suppose data is ready at 1 second. Today the menu loads at about 5 seconds whatever the player does. With the option on, a tap at 2 seconds loads it then, while a tap at 0.5 seconds is ignored and the menu still arrives at about 5. Tests should pin down both cases, plus a tap with the option off changing nothing. The summary on OnInitUserData also has to mention the skip, since the delay is no longer unconditional.

@@ -11,6 +11,10 @@
 {
 
     public float loadTime = 4f;
+
+    // When true, a tap or left click ends the remaining loadTime wait once user data is ready
+    public bool allowSkip = false;
+
     public GameObject splashImage;
     public Color bgColor;
 
@@ -46,11 +50,23 @@
     }
 
     /// <summary>
-    /// The main menu loads loadTime seconds after the sync manager reports that user data is ready.
+    /// The main menu loads loadTime seconds after the sync manager reports that user data is ready,
+    /// or sooner if allowSkip is set and the player taps during that wait.
     /// </summary>
     void OnInitUserData(OnSyncManagerInitEvent aEvent)
     {
         Invoke("LoadMainMenu", loadTime);
+    }
+
+    void Update()
+    {
+        // The load is only pending after user data is ready, so earlier taps are ignored
+        if (allowSkip && IsInvoking("LoadMainMenu") && Input.GetMouseButtonDown(0))
+        {
+            // Cancel the timer first so the menu is not loaded twice
+            CancelInvoke("LoadMainMenu");
+            LoadMainMenu();
+        }
     }
 
     // This is called to choose which clip to use depending on the device resolution
